Several components hold values that only make sense together: an image's URL and its numeric id, or a link's text and its click URL. Today each half has to be assigned separately, so it is easy to update one and leave the other stale, or to pair a text with the URL of a different slot. Make it possible to set each such pair in one step, for the single image, both single app downloads, both multi-app downloads and the three-link component. Where slots are numbered, choose them by number from 1 to 3 and reject anything else without changing the component. Existing fields must keep working unchanged.

The classes here are bags of public fields, and some of those fields come in pairs that carry one fact. The comment on Component_SingleGraph says so openly: an image is held both as a URL and as a numeric id, and nothing keeps the two in agreement, so whoever sets one must remember the other. That is a duty placed on every caller, with no help from the class that owns both fields.

Component_ShortLabelSubChain has the same weakness in another form. A link text belongs to the click URL with the same number, and that number exists only as a suffix in two separate field names. The compiler sees unrelated strings, so it cannot object when the suffixes differ. The app download classes combine both problems: each button has an image URL and an image id, and the multi-app versions repeat that pair for three slots.

A small case shows the first fault. Suppose a Component_SingleGraph has c_image_url set to "img/a.png" and c_image_id set to 7, and the picture is replaced. If the code assigns only "img/b.png" to c_image_url, the object ends up with the new URL and the old id 7. Both values look valid on their own, so nothing downstream has an obvious reason to complain. With a SetImage method, the call SetImage("img/b.png", 9) leaves the URL at "img/b.png" and the id at 9, and there is no way to make that call while forgetting the id.

The second fault is a slip of one digit. Assigning "Prices" to c_text_link_2 and "/prices" to c_click_url_link_3 compiles today and leaves the second link with a null URL on a fresh object, while the third has a URL and no text. With SetLink(2, "Prices", "/prices") the number is written once, and both c_text_link_2 and c_click_url_link_2 receive their values.

Choosing the slot by number matters for another reason. Code that fills slots from a list has an index at run time, but a field name is fixed at compile time, so such a loop has to carry its own three-way branch. Putting that branch in the class that defines the suffixes means it is written once beside the fields it refers to.

I consider turning the pairs into small nested objects, or the numbered fields into arrays, since that would make a mismatch harder to express. I reject it because the field names look like a contract: they are regular, spelled out in full and public, and they are probably matched by name when a component is filled or written out. Every existing field therefore stays public, with its present name and type, in its present position.

For the same reason I add methods and not properties. A serializer that walks public properties would start emitting a new property as extra data, and one that walks fields would notice any new field. A method is invisible to both, so the data shape of each class stays as it is. I also leave constructors alone, because creating an empty object and then filling it must go on working.

The naming follows what is being set. Component_SingleGraph gets SetImage, since its image is the whole component. The app classes get SetButtonImage, because their image fields end in a button suffix. The single-app versions take only the URL and the id, as there is only button 1 to address; the multi-app versions take the slot number first. I prefer that to a slot argument on the single classes that could only ever be 1.

I keep the scope to the pairs. A method that sets everything for an Android button would also need text, download URL, button id, package name and package version, and a call with that many adjacent strings would invite a new kind of mix-up. The image URL and id have different types, so swapping them does not compile. SetLink does take two strings in a row, but the order is text and then click URL, the same order in which the fields are declared.

Slot numbers count from 1, because they are the suffixes. A caller with a zero-based index must add one, and forgetting it should be loud. For the first item of a list, passing 0 raises ArgumentOutOfRangeException from the default branch, and so does 4. That branch assigns nothing, so a rejected call leaves every field as it was. Silently ignoring a bad number would only recreate the half-filled component this is meant to prevent. The exception type needs the System namespace, so the file gains that one using directive.

I do not try to check that a URL and an id really describe the same image. The class has no source of truth for that, and inventing a rule such as refusing an id of 0 would break legitimate clearing. SetImage(null, 0) simply returns both fields to the values a new object starts with, and the same works for a single slot in the multi-app classes. The methods guarantee that both halves are supplied together, not that they are correct.

Direct assignment stays possible, which means the old hazard remains for code that keeps using it. I accept that, since hiding the fields would break callers. The comment on Component_SingleGraph must therefore say both things: the pair can be set together, and someone who writes one field directly still has to deal with the other. The opening comment also needs correcting, because its claim that the classes have no methods becomes false.

Tests should concentrate on the branches, where a copied digit is the likely mistake. For each multi-slot class I would set slots 1, 2 and 3 with distinct values and check every target field, then set slot 2 alone on a fresh object and confirm that slots 1 and 3 are still null, or 0 for the ids. For the link component it is also worth confirming that c_text_text_1, the title text, is untouched by SetLink.

The rejection case deserves its own test: fill all three slots, call with 0 and with 4, expect ArgumentOutOfRangeException with the parameter name slot, and verify that the earlier values survive. A final check by reflection that each class exposes the same public fields as before, and no public properties, would pin down the promise that the data shape does not move.

@@ -1,9 +1,12 @@
 /*
- * Plain data holders, one class per kind of page component, each made only of public fields with
- * no constructors or methods. Every string field starts as null and every long field as 0 until
+ * Plain data holders, one class per kind of page component, each made of public fields with no
+ * constructors. Every string field starts as null and every long field as 0 until
  * something assigns it. Field names follow a pattern of content kind, then element kind, then a
  * slot number, so _1, _2 and _3 mark repeated slots of the same element within one component.
+ * An image URL with its id, and a numbered link text with its click URL, can also be assigned
+ * together through a method; a slot argument is the number used in the field names, from 1 up.
  */
+using System;
 namespace Editor.Domain.Template
 {
 public class Component_StructuredDescription //结构化描述组件(Component_StructuredDescription)
@@ -19,17 +22,25 @@
 	public string c_click_url_link_1;
 }
 /// <summary>
-/// Holds an image both as a URL and as a numeric id; nothing here keeps the two in agreement, so a
-/// caller that sets one must set the other itself.
+/// Holds an image both as a URL and as a numeric id. SetImage assigns the two together; a caller
+/// that assigns one field directly must still set the other itself.
 /// </summary>
 public class Component_SingleGraph //单图(Component_SingleGraph)
 {
 	public string c_image_url;
 	public long c_image_id;
+
+	/// <summary>Assigns the image URL and the image id together.</summary>
+	public void SetImage(string imageUrl, long imageId)
+	{
+		c_image_url = imageUrl;
+		c_image_id = imageId;
+	}
 }
 /// <summary>
 /// Pairs each link text with the click URL of the same number, giving three link slots under one
-/// title text; a link is matched to its URL only by the shared numeric suffix.
+/// title text; a link is matched to its URL only by the shared numeric suffix, which is also the
+/// slot number that SetLink takes.
 /// </summary>
 public class Component_ShortLabelSubChain //短标题子链(Component_ShortLabelSubChain)
 {
@@ -40,6 +51,28 @@
 	public string c_click_url_link_2;
 	public string c_text_link_3;
 	public string c_click_url_link_3;
+
+	/// <summary>Assigns the text and click URL of one link slot (1 to 3) together.</summary>
+	public void SetLink(int slot, string text, string clickUrl)
+	{
+		switch (slot)
+		{
+			case 1:
+				c_text_link_1 = text;
+				c_click_url_link_1 = clickUrl;
+				break;
+			case 2:
+				c_text_link_2 = text;
+				c_click_url_link_2 = clickUrl;
+				break;
+			case 3:
+				c_text_link_3 = text;
+				c_click_url_link_3 = clickUrl;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Link slot must be 1, 2 or 3.");
+		}
+	}
 }
 public class Component_ShortSubchain //短子链(Component_ShortSubchain)
 {
@@ -68,6 +101,13 @@
 	public string c_button_id_button_1;
 	public string c_package_name_button_1;
 	public string c_package_version_button_1;
+
+	/// <summary>Assigns the image URL and image id of the button together.</summary>
+	public void SetButtonImage(string imageUrl, long imageId)
+	{
+		c_image_url_button_1 = imageUrl;
+		c_image_id_button_1 = imageId;
+	}
 }
 public class Component_SingleIOSAppDownload //单IOS应用下载(Component_SingleIOSAppDownload)
 {
@@ -79,10 +119,18 @@
 	public string c_image_url_button_1;
 	public long c_image_id_button_1;
 	public long c_button_id_button_1;
+
+	/// <summary>Assigns the image URL and image id of the button together.</summary>
+	public void SetButtonImage(string imageUrl, long imageId)
+	{
+		c_image_url_button_1 = imageUrl;
+		c_image_id_button_1 = imageId;
+	}
 }
 /// <summary>
 /// Repeats the single Android download fields three times, one group per button slot, with button
-/// text and descriptive text interleaved at the top in slot order.
+/// text and descriptive text interleaved at the top in slot order. SetButtonImage assigns the
+/// image URL and id of the slot with the given number.
 /// </summary>
 public class Component_AndroidMultiApp //安卓多个应用下载(Component_AndroidMultiApp)
 {
@@ -110,10 +158,32 @@
 	public long c_button_id_button_3;
 	public string c_package_name_button_3;
 	public string c_package_version_button_3;
+
+	/// <summary>Assigns the image URL and image id of one button slot (1 to 3) together.</summary>
+	public void SetButtonImage(int slot, string imageUrl, long imageId)
+	{
+		switch (slot)
+		{
+			case 1:
+				c_image_url_button_1 = imageUrl;
+				c_image_id_button_1 = imageId;
+				break;
+			case 2:
+				c_image_url_button_2 = imageUrl;
+				c_image_id_button_2 = imageId;
+				break;
+			case 3:
+				c_image_url_button_3 = imageUrl;
+				c_image_id_button_3 = imageId;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Button slot must be 1, 2 or 3.");
+		}
+	}
 }
 /// <summary>
 /// Same three-slot layout as the Android multi-app class, minus the package name and version
-/// fields.
+/// fields; SetButtonImage takes the same slot numbers in both.
 /// </summary>
 public class Component_IOSMultiApp //IOS多个应用下载(Component_IOSMultiApp)
 {
@@ -135,6 +205,28 @@
 	public long c_image_id_button_3;
 	public string c_download_url_button_3;
 	public long c_button_id_button_3;
+
+	/// <summary>Assigns the image URL and image id of one button slot (1 to 3) together.</summary>
+	public void SetButtonImage(int slot, string imageUrl, long imageId)
+	{
+		switch (slot)
+		{
+			case 1:
+				c_image_url_button_1 = imageUrl;
+				c_image_id_button_1 = imageId;
+				break;
+			case 2:
+				c_image_url_button_2 = imageUrl;
+				c_image_id_button_2 = imageId;
+				break;
+			case 3:
+				c_image_url_button_3 = imageUrl;
+				c_image_id_button_3 = imageId;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Button slot must be 1, 2 or 3.");
+		}
+	}
 }
 public class Component_ServiceBooking //服务预约(Component_ServiceBooking)
 {
